The four crossing routines each set up their position tweens by hand, and every one repeats the same steps. Each starts a TweenPosition, sets EaseInOut, and then either wires up the returnPanel callback or clears it. The vertical offsets are spelled as whole vectors with zero x and z, built inline. Some routines also reassign localPosition to itself plus or minus an offset. This makes it easy for one routine to get its callback wiring wrong. I would like the slide setup written once and the offsets expressed as plain vertical amounts, with the behaviour unchanged.

Today simpleCrossing, invertCrossing, simpleCrossingOut and inverseCrossingOut all build their animations the same way. Each calls TweenPosition.Begin on a panel with duration and a target made by adding or subtracting a new Vector3 whose x and z are 0.0f. It then sets the method to UITweener.Method.EaseInOut. Finally it either sets eventReceiver to gameObject and callWhenFinished to "returnPanel", or sets callWhenFinished to string.Empty so that a reused component does not fire the callback again. Nothing else varies between the sites. The only differences are which panel moves, by how much, in which direction, and whether that tween is the one that reports completion.

The repeated lines hide that simple structure. To see which tween in a crossing calls returnPanel, you have to compare several lines per tween across four methods. The pairing rule matters because the touch blocker and globalVar.isCrossing are only reset when returnPanel runs. Exactly one tween per crossing must carry the callback, and the others must have it cleared. The vectors add noise as well. In invertCrossing the incoming panel is moved with a line that assigns localPosition to itself plus a new Vector3. Compound assignment with Vector3.up scaled by the distance says the same thing directly.

I want one private helper, slidePanel. It takes the panel, a signed vertical offset and a flag that says whether this tween calls returnPanel. It begins the tween towards the current localPosition plus Vector3.up times the offset, and applies EaseInOut. When the flag is set, it assigns eventReceiver and "returnPanel". Otherwise it clears callWhenFinished and leaves eventReceiver as it is. This is exactly what the present sites do for the incoming tween of simpleCrossing and the outgoing tween of invertCrossing. The comment that explains why the callback is cleared moves onto the helper, since the helper is now where that happens. The comment about only one tween per crossing reporting completion stays in simpleCrossing, next to the two calls it describes.

I considered a helper that sets the callback unconditionally and lets each caller clear it, but that keeps the two-step dance I want to remove. I also kept the helper returning nothing. No caller touches the tween afterwards, and the subclass CrossingsScreens only calls the three protected or public crossing methods, whose names and signatures stay the same. The helper is private, so the subclass is unaffected.

The numbers must come out identical. Vector3.up times an offset d is (0, d, 0). Adding it to a position leaves x and z untouched, because adding zero, including negative zero, does not change a float. Subtracting new Vector3(0, h, 0) becomes adding Vector3.up times minus h, which gives the same y. In invertCrossing the incoming offset -_heightScene/2 equals the negation of _heightScene/2 exactly in floating point, so the target matches the old subtraction.

Take a panel under an Anchor with y scale 1, so _heightScene is 2. For simpleCrossing with both panels resting at (0, 0, 0), the present lines tween the outgoing panel towards (0, 1, 0). They move the incoming panel to (0, -2, 0) and tween it towards (0, 0, 0), and only the outgoing tween names returnPanel. The new lines produce the same targets and the same callback on the same tween. For invertCrossing from rest, both before and after, the outgoing panel heads for (0, -2, 0). The incoming panel jumps to (0, 1, 0) and returns to (0, 0, 0), and that incoming tween is the one that calls returnPanel.

The Out variants become a single call each, with the flag set, because their only tween must finish the crossing. Their blocker and isCrossing lines stay as they are. The touch-locking lines and returnPanel itself need no change. The reset there still finds the TweenPosition component that Begin attached, because the helper calls Begin exactly as before.

A test should drive each of the four crossings from a known rest position and check two things. The first is the `to` value of every tween started. The second is that exactly one tween per crossing has callWhenFinished equal to "returnPanel" with eventReceiver set to the crossing's object, while the others hold an empty string. Repeating a crossing on the same panels should confirm that a reused component does not keep a stale callback.

@@ -98,19 +98,12 @@
 		NGUITools.SetActive(inScreen, true); 
 		NGUITools.SetActive(outScreen, true);
 
-		TweenPosition tweenOutScreen = TweenPosition.Begin(outScreen, duration, outScreen.transform.localPosition + new Vector3(0.0f, _heightScene/2, 0.0f));
-		tweenOutScreen.method = UITweener.Method.EaseInOut;
-		tweenOutScreen.eventReceiver = gameObject;
 		// Only one tween per crossing reports completion: the outgoing one here, the incoming one
 		// in invert. Both use the same duration.
-		tweenOutScreen.callWhenFinished = "returnPanel";
+		slidePanel(outScreen, _heightScene/2, true);
 		// The incoming panel first moves down a full height, then tweens back to where it was.
-		inScreen.transform.localPosition = inScreen.transform.localPosition - new Vector3(0.0f, _heightScene, 0.0f);
-		TweenPosition tweenInScreen = TweenPosition.Begin(inScreen, duration, inScreen.transform.localPosition + new Vector3(0.0f, _heightScene, 0.0f));
-		tweenInScreen.method = UITweener.Method.EaseInOut;
-		// TweenPosition.Begin reuses an existing component. Clearing the callback stops an old
-		// "returnPanel" from firing twice.
-		tweenInScreen.callWhenFinished = string.Empty;
+		inScreen.transform.localPosition -= Vector3.up * _heightScene;
+		slidePanel(inScreen, _heightScene, false);
 		// Touches stay blocked and isCrossing stays true until returnPanel runs.
 		blockedTouch.SetActive(true);
 		globalVar.isCrossing = true;
@@ -128,14 +121,9 @@
 		outScreens.Add(outScreen);
 		NGUITools.SetActive(inScreen, true); 
 		NGUITools.SetActive(outScreen, true);
-		TweenPosition tweenOutScreen = TweenPosition.Begin(outScreen, duration, outScreen.transform.localPosition - new Vector3(0.0f, _heightScene, 0.0f));
-		tweenOutScreen.method = UITweener.Method.EaseInOut;
-		tweenOutScreen.callWhenFinished = string.Empty;
-		inScreen.transform.localPosition = inScreen.transform.localPosition + new Vector3(0.0f, _heightScene/2, 0.0f);  
-		TweenPosition tweenInScreen = TweenPosition.Begin(inScreen, duration, inScreen.transform.localPosition - new Vector3(0.0f, _heightScene/2, 0.0f));
-		tweenInScreen.method = UITweener.Method.EaseInOut;
-		tweenInScreen.eventReceiver = gameObject;
-		tweenInScreen.callWhenFinished = "returnPanel";
+		slidePanel(outScreen, -_heightScene, false);
+		inScreen.transform.localPosition += Vector3.up * (_heightScene/2);
+		slidePanel(inScreen, -_heightScene/2, true);
 		blockedTouch.SetActive(true);
 		globalVar.isCrossing = true;
 	}
@@ -148,10 +136,7 @@
 	{
 		outScreens.Add(outScreen);
 		NGUITools.SetActive(outScreen, true);
-		TweenPosition tweenOutScreen = TweenPosition.Begin(outScreen, duration, outScreen.transform.localPosition + new Vector3(0.0f, _heightScene/2, 0.0f));
-		tweenOutScreen.method = UITweener.Method.EaseInOut;
-		tweenOutScreen.eventReceiver = gameObject;
-		tweenOutScreen.callWhenFinished = "returnPanel";
+		slidePanel(outScreen, _heightScene/2, true);
 		blockedTouch.SetActive(true);
 		globalVar.isCrossing = true;	
 		
@@ -166,12 +151,32 @@
 	{
 		outScreens.Add(outScreen);
 		NGUITools.SetActive(outScreen, true);
-		TweenPosition tweenOutScreen = TweenPosition.Begin(outScreen, duration, outScreen.transform.localPosition - new Vector3(0.0f, _heightScene, 0.0f));
-		tweenOutScreen.method = UITweener.Method.EaseInOut;
-		tweenOutScreen.eventReceiver = gameObject;
-		tweenOutScreen.callWhenFinished = "returnPanel";
+		slidePanel(outScreen, -_heightScene, true);
 		blockedTouch.SetActive(true);
 		globalVar.isCrossing = true;	
+	}
+
+
+	/// <summary>
+	/// Starts an eased slide of the panel by offset along y from its current local position.
+	/// The tween that reports completion calls returnPanel on this object. For the others the
+	/// callback is cleared: TweenPosition.Begin reuses an existing component, and clearing stops
+	/// an old "returnPanel" from firing twice.
+	/// </summary>
+	/// <param name="panel">panel to move</param>
+	/// <param name="offset">signed vertical distance</param>
+	/// <param name="callReturnPanel">whether this tween finishes the crossing</param>
+	void slidePanel(GameObject panel, float offset, bool callReturnPanel)
+	{
+		TweenPosition tween = TweenPosition.Begin(panel, duration, panel.transform.localPosition + Vector3.up * offset);
+		tween.method = UITweener.Method.EaseInOut;
+		if(callReturnPanel)
+		{
+			tween.eventReceiver = gameObject;
+			tween.callWhenFinished = "returnPanel";
+		}
+		else
+			tween.callWhenFinished = string.Empty;
 	}
 
 
